Printing or previewing a single bitmap ignores the page margins. The image is shrunk to the size of the margin area, but it is drawn from the top-left corner of the page. It therefore sits in the top and left margins, where many printers clip, and leaves the right and bottom margins empty. When the shop header is on, the space the header uses is never taken off the room left for the image.

Wanted: the header and the image both sit inside the page margins. The image keeps its aspect ratio and fits in the space below the header.

The image handler, doc_PrintImage, does three things. It works out a target width and height from e.MarginBounds. It measures the optional shop header. Then it draws the header at (0, 0) and the image in a rectangle at (0, top). The margin bounds decide only how big the image may be, never where it goes. The comment above the rectangle says as much: "The margins limit only its size, not its position."

That split is the bug. A printed page has real margins so the content stays clear of the edges the printer cannot reach. Here the image is sized as if it filled the margin rectangle but placed as if the margins did not exist. It spills into the top and left margins and leaves an equal strip empty on the right and bottom.

The header makes it worse. The scale is fixed before the header is measured, against the full MarginBounds.Height. The header height, plus one blank line, then pushes the image down. Even with the position fixed, a tall image would run past the bottom margin by exactly the header offset.

The cause is an ordering problem as well as a placement one. The header has to be known before the image is scaled. So I move the buildShopHeader call and the two MeasureString steps to the top of the handler, ahead of the scaling. The header text is still rebuilt on every page, as before. The header is still the measured text height plus one line height, rounded through Int16. Only its place in the method changes.

From that I take an available height: the margin height minus the header offset. This replaces e.MarginBounds.Height in the vertical half of the fit. The aspect-ratio step after it stays as it is. It compares width times the image height with height times the image width and rescales the other side, so the image is still never enlarged.

The drawing then moves into the margin rectangle. The header is drawn at (MarginBounds.Left, MarginBounds.Top). The image goes at (MarginBounds.Left, MarginBounds.Top + top). The gap between header and image is the same one-line gap as today. The handler already uses MarginBounds values as drawing lengths, so using its Left and Top as drawing positions is consistent. It also matches the usual pattern for a PrintDocument whose origin is not at the margins.

Take a concrete case. Suppose the margins are 650 by 900 at Left 100, Top 100, and the header measures 32 plus a 16-pixel newline, so top is 48. A 500 by 2000 image today gets height 900 and width 500·900/2000 = 225. It is drawn at (0, 48) with size 225 by 900, reaching y 948 and lying across the top-left margin. With the change the available height is 852. The height becomes 852, and the width becomes 500·852/2000 = 213 in integer arithmetic. The image is drawn at (100, 148) and ends exactly at y 1000, the bottom margin. The header sits at (100, 100).

Without a header, top stays 0 and the available height equals the margin height. The size is then the same as today, and only the position moves. The example in the scaling comment, 2000 by 500 in 750 by 1000 margins drawing at 750 by 187, still holds. I reword that comment to say it describes the no-header case and that the limit is now the space left.

Two edge cases come in with the subtraction. The first is a header taller than the margin area, for example a very long header on a small page. That gives an available height of zero or less. Scaling to that would make a negative or zero height, and GetThumbnailImage cannot build such an image. So I clamp the available height to at least one pixel. The second is that the integer rescale can round a very thin side down to zero even with positive inputs, for example a 10 by 5000 image fitted to a small height. So I also clamp the final width and height to at least one pixel before building the Size. A one-pixel image is useless but harmless, and it avoids throwing inside the print-page event. Today that exception would either end up in PrintImage's catch-all message box or surface from the preview control. The thumbnail test that compares width and height with the original size still works after the clamps.

I considered leaving the drawing at the origin and only subtracting the header from the height. That would stop the overflow but keep the image in the unprintable edge, so it fixes half the problem. I also considered setting OriginAtMargins on the document in PrintImage. But that changes the coordinate system for the page-renderer handler too, and that handler deliberately draws renderers over the full PageBounds and asserts that each renderer's ImageSize matches them. So OnPrintPageRenderer and PrintImage stay untouched. PrintImage's landscape comment is still accurate, because the margins that reach the handler are still those of the turned page. The fix stays in doc_PrintImage.

Callers notice only the output. PrintBmp and PrintPreviewBmp, as the image viewer calls them, keep their signatures and their dialog flow. The caller's bitmap is still never disposed, and only a scaled copy is. Preview and the real print after OK both run the same handler. It has no state to reset, so both passes lay out the page identically. I also update the handler's summary and the rectangle comment, since both would otherwise describe the old placement.

A test should pin down a few things with a fake Graphics or a printed-to-bitmap controller. Without a header, an image that fits is drawn unscaled at the margin corner. With a header, a tall image's rectangle ends exactly at MarginBounds.Bottom and starts header-plus-line below MarginBounds.Top. A wide image keeps its 2000 by 500 aspect at 750 by 187. A header taller than the margin area still produces a 1-pixel-minimum image instead of an exception.

@@ -226,8 +226,8 @@
 
          #region Default Image Print Event
         /// <summary>
-        /// Fits the image inside the margin bounds without enlarging it, then draws it below the
-        /// optional header.
+        /// Draws the optional header at the top-left corner of the margin bounds and fits the
+        /// image, without enlarging it, into the part of the margin bounds left below the header.
         /// </summary>
         private void doc_PrintImage(object sender, PrintPageEventArgs e)
         {
@@ -238,44 +238,14 @@
             int width;
             int height;
             int top = 0;
+            int availableHeight;
 
             string shopHeader;
 
-            // The side that the margin bounds cut most sets the scale of the other, so the aspect
-            // ratio is kept; e.g. a 2000x500 image in 750x1000 margins draws at 750x187.
-            if (image.Size.Width > e.MarginBounds.Width)
-            {
-                width = e.MarginBounds.Width;
-            }
-            else
-            {
-                width = _image.Size.Width;
-            }
-
-            if (image.Size.Height > e.MarginBounds.Height)
-            {
-                height = e.MarginBounds.Height;
-            }
-            else
-            {
-                height = _image.Size.Height;
-            }
-
-            if (width * image.Size.Height > height * image.Size.Width)
-            {
-                width = image.Size.Width * height / image.Size.Height;
-            }
-            else
-            {
-                height = image.Size.Height * width / image.Size.Width;
-            }
-
-            size = new Size(width, height);
-
-            top = 0;
-            // The header is rebuilt on every page, so preferences are reloaded each time.
+            // The header is rebuilt on every page, so preferences are reloaded each time. It is
+            // measured before the image is scaled, because it takes space from the margin bounds.
             shopHeader = buildShopHeader();
-            
+
             if (shopHeader.Length > 0)
             {
                      SizeF stringSize = e.Graphics.MeasureString(shopHeader, _courierFont);
@@ -284,9 +254,60 @@
                      top = Convert.ToInt16(stringSize.Height);
                      top += Convert.ToInt16((e.Graphics.MeasureString(Environment.NewLine, _courierFont)).Height);
             }
-         
-            // The image is placed at x 0. The margins limit only its size, not its position.
-            rect = new Rectangle(new Point(0, top), size);
+
+            // Only the part of the margin bounds below the header is left for the image. At least
+            // one pixel is kept so a header taller than the margins never gives a negative size.
+            availableHeight = e.MarginBounds.Height - top;
+            if (availableHeight < 1)
+            {
+                availableHeight = 1;
+            }
+
+            // The side that the space left cuts most sets the scale of the other, so the aspect
+            // ratio is kept; e.g. a 2000x500 image in 750x1000 margins with no header draws at
+            // 750x187.
+            if (image.Size.Width > e.MarginBounds.Width)
+            {
+                width = e.MarginBounds.Width;
+            }
+            else
+            {
+                width = _image.Size.Width;
+            }
+
+            if (image.Size.Height > availableHeight)
+            {
+                height = availableHeight;
+            }
+            else
+            {
+                height = _image.Size.Height;
+            }
+
+            if (width * image.Size.Height > height * image.Size.Width)
+            {
+                width = image.Size.Width * height / image.Size.Height;
+            }
+            else
+            {
+                height = image.Size.Height * width / image.Size.Width;
+            }
+
+            // A very thin image can round down to nothing on one side; keep at least one pixel.
+            if (width < 1)
+            {
+                width = 1;
+            }
+            if (height < 1)
+            {
+                height = 1;
+            }
+
+            size = new Size(width, height);
+
+            // The image is placed at the left margin, directly below the header, so it stays
+            // inside the margin bounds together with the header.
+            rect = new Rectangle(new Point(e.MarginBounds.Left, e.MarginBounds.Top + top), size);
           
             if (width != image.Size.Width || height != image.Size.Height)
             {
@@ -295,7 +316,7 @@
                 image = image.GetThumbnailImage(width, height, null, IntPtr.Zero);
             }
 
-            if (shopHeader.Length > 0) {  e.Graphics.DrawString(shopHeader, _courierFont, Brushes.Black, 0, 0); }
+            if (shopHeader.Length > 0) {  e.Graphics.DrawString(shopHeader, _courierFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top); }
             e.Graphics.DrawImage(image, rect);
             // Only the scaled copy made above is disposed; the original still belongs to the
             // caller.
